A batch's start serial, end serial and UID count are plain fields that nobody keeps in step, and the same holds for the generation sub-ranges it draws on. Any writer can store a batch whose numbers contradict its sub-ranges, and nothing can tell afterwards. We want a batch to take its serials and count from its sub-ranges in one step, refusing reversed, miscounted or overlapping ones but allowing gaps. It should also tell whether stored numbers agree, and say which sub-range a serial came from. Existing setters and the stored document must stay as they are.

The batch carries StartSerial, EndSerial and NumberOfUID as three independent auto-properties. The comment above them admits the weakness: nothing keeps them consistent, and a writer must update all three together. MAGGenerationReference repeats the pattern, since its NumberOfUID is just as free to disagree with its own two serials. The array MAGGenerationReferences is one more plain property, so assigning it leaves the batch's totals untouched.

The four pieces of data are not really independent. The sub-ranges determine the rest: the lowest start, the highest end and the sum of the counts. So the need is less a stricter setter than an operation that treats the sub-ranges as the source and works out the three numbers from them.

Take a batch drawing on serials 1 to 100 with a count of 100, and on 201 to 250 with a count of 50. Today a writer who computes the count from the outer serials stores 1, 250 and 250, and the class accepts it although only 150 UIDs are covered. With AssignGenerationReferences the same two sub-ranges give StartSerial 1, EndSerial 250 and NumberOfUID 150. If the wrong 250 is already stored next to those sub-ranges, HasConsistentSerials returns false.

That example also settles how gaps are treated. I do not want to require that the count equals the outer span, because an array of sub-ranges only makes sense if a batch can be put together from separate pieces. A gap is therefore legal and merely makes the count smaller than the span. An overlap is different: it would count a serial twice, so 1 to 100 together with 100 to 150 is refused.

The overlap rule rests on two assumptions that I still have to check against the code that writes batches. The first is that EndSerial belongs to the range, so that 1 to 100 means 100 UIDs; the name and the separate count suggest it, but the fields alone do not prove it. The second is that all sub-ranges of a batch share one numbering. That is probably so, because the batch itself has a single start and a single end. I state the inclusive end in the field comment so that it is no longer left to guesswork.

I consider putting the logic into the setters and reject it. Those setters presumably also run when a stored document is read, one field at a time and in whatever order the document has, so a setter that validates or recalculates would see half-filled objects. Old documents with contradictory numbers would then fail to load or change silently. Leaving the setters alone keeps every present reader and writer working, and the new behaviour applies only where someone asks for it.

I also decide on methods rather than computed properties. A method plays no part in the document mapping, and it does not turn up in other serialised output that a getter-only property might leak into. The stored format therefore stays as it is. The price is that these methods are for loaded objects and are not meant for use inside a database filter, which is acceptable for a check and a lookup.

AssignGenerationReferences sorts into a fresh array, validates it, and only then touches the batch. A refused call raises an ArgumentException and leaves all four properties as they were, which matters to a caller that catches the error and goes on with the same object. An empty sequence is refused too, because it has no first or last serial to take. A null sequence already fails in the sorting call with an ArgumentNullException, so I add no guard of my own.

A sub-range whose own count is wrong is refused rather than corrected. Overwriting it would be convenient, but it would hide a mistake in the caller and alter objects the caller still holds. For instance, a sub-range from 1 to 100 with a count of 99 gives no hint whether the end or the count is the wrong figure, so the writer has to decide.

HasConsistentSerials covers documents that exist already. With sub-ranges present it sorts a copy, applies the same rules and compares the three batch numbers with the result, so stored order does not matter and nothing is modified. Without sub-ranges it can only compare the batch's numbers with each other: 1, 250 and 250 passes, while 1, 250 and 150 does not. A fresh batch holding 0, 0 and 0 does not pass either, because the inclusive range 0 to 0 contains one serial. I think that is the right answer for a batch whose serials were never set, and the comment says so.

FindGenerationReference answers the lookup. In the example, 220 returns the second sub-range, while 150 falls in the gap and returns null, as does 251. It scans the array as stored and does not rely on order, since documents written by direct assignment may be unsorted. If old data contains overlapping sub-ranges, the first match in stored order wins; HasConsistentSerials is the way to discover such a batch. The membership test itself belongs on the sub-range, so Contains goes there.

The batch without sub-ranges and each single sub-range need the same count rule, and both the assignment and the check need the same total. I put that arithmetic into one small internal static class, so that the refusal and the later check cannot drift apart. It has no instances and never becomes part of a document. Elsewhere in the program, BatchPwaInfo is a property type on another stored entity and MAGPersonInfoSimple on a type in a separate project; neither type needs to change for this.

Tests should pin the gap example with its values 1, 250 and 150, passing the sub-ranges in reverse order to prove the sorting. They should cover refusal of a shared boundary serial, a reversed range, a wrong count and an empty sequence, each time asserting that the batch is unchanged. Two sub-ranges that touch, such as 1 to 100 and 101 to 150, must be accepted with a count of 150. The lookup needs both boundaries, a serial in a gap and a batch whose array is null. Finally, a serialisation round trip should confirm that the document gains no field.

@@ -2,9 +2,12 @@
  * Describes a stored batch of UIDs. It holds the batch's serial range and count, creator and
  * organization, the generation sub-ranges it draws on, per-language field sets, the assigned PWA
  * template and wallet state. Nested types are embedded in the batch document rather than stored on
- * their own, and every class here skips unknown stored fields on read.
+ * their own, and every class here skips unknown stored fields on read. A batch can derive its serial
+ * range and count from its sub-ranges, check them, and find the sub-range a serial belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Magnethub
@@ -14,8 +17,9 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// StartSerial, EndSerial and NumberOfUID are set independently and nothing here keeps them
-        /// consistent, so a writer must update all three together.
+        /// Both ends belong to the range. The setters of StartSerial, EndSerial and NumberOfUID do not
+        /// adjust each other; AssignGenerationReferences sets all three together. NumberOfUID is
+        /// smaller than the span when the sub-ranges leave gaps.
         /// </summary>
         public long StartSerial { get; set; }
         public long EndSerial { get; set; }
@@ -31,6 +35,10 @@
         /// </summary>
         public string[] FirstUIDs { get; set; }
         public string[] LastUIDs { get; set; }
+        /// <summary>
+        /// Setting this directly leaves the serial fields of the batch as they are, and a stored array
+        /// need not be in serial order.
+        /// </summary>
         public MAGGenerationReference[] MAGGenerationReferences { get; set; }
         public MAGBatchFieldInfo[] FieldInfos { get; set; }
         public string MAGPWATemplateItemId { get; set; }
@@ -53,6 +61,52 @@
         public string WalletAddress { get; set; }
 
         public WalletIdentifier WalletFieldInfos { get; set; }
+
+        /// <summary>
+        /// Replaces the sub-ranges, in serial order, and sets StartSerial, EndSerial and NumberOfUID
+        /// from them. Gaps are allowed. When the sub-ranges are refused, the batch is left unchanged.
+        /// </summary>
+        public void AssignGenerationReferences(IEnumerable<MAGGenerationReference> references)
+        {
+            MAGGenerationReference[] ordered = references.OrderBy(r => r.StartSerial).ToArray();
+            long total;
+            if (!MAGSerialRange.TryGetTotal(ordered, out total))
+            {
+                throw new ArgumentException("Sub-ranges must not be empty, reversed, miscounted or overlapping.", nameof(references));
+            }
+
+            MAGGenerationReferences = ordered;
+            StartSerial = ordered[0].StartSerial;
+            EndSerial = ordered[ordered.Length - 1].EndSerial;
+            NumberOfUID = total;
+        }
+
+        /// <summary>
+        /// Compares the three serial fields with the sub-ranges, or with each other when there are
+        /// none. A batch whose serials were never set does not pass.
+        /// </summary>
+        public bool HasConsistentSerials()
+        {
+            if (MAGGenerationReferences == null || MAGGenerationReferences.Length == 0)
+            {
+                return MAGSerialRange.HasCount(StartSerial, EndSerial, NumberOfUID);
+            }
+
+            MAGGenerationReference[] ordered = MAGGenerationReferences.OrderBy(r => r.StartSerial).ToArray();
+            long total;
+            return MAGSerialRange.TryGetTotal(ordered, out total)
+                && StartSerial == ordered[0].StartSerial
+                && EndSerial == ordered[ordered.Length - 1].EndSerial
+                && NumberOfUID == total;
+        }
+
+        /// <summary>
+        /// Returns the sub-range that holds the serial, or null when none does.
+        /// </summary>
+        public MAGGenerationReference FindGenerationReference(long serial)
+        {
+            return MAGGenerationReferences?.FirstOrDefault(r => r.Contains(serial));
+        }
     }
 
     [MongoDB.Bson.Serialization.Attributes.BsonIgnoreExtraElementsAttribute]
@@ -70,6 +124,11 @@
         public long StartSerial { get; set; }
         public long EndSerial { get; set; }
         public long NumberOfUID { get; set; }
+
+        public bool Contains(long serial)
+        {
+            return StartSerial <= serial && serial <= EndSerial;
+        }
     }
 
     [MongoDB.Bson.Serialization.Attributes.BsonIgnoreExtraElementsAttribute]
@@ -130,4 +189,31 @@
 
         public string TokenBuffer { get; set; }
     }
+
+    /// <summary>
+    /// Serial arithmetic shared by a batch and its sub-ranges; it is never stored.
+    /// </summary>
+    internal static class MAGSerialRange
+    {
+        public static bool HasCount(long startSerial, long endSerial, long numberOfUID)
+        {
+            return startSerial <= endSerial && numberOfUID == endSerial - startSerial + 1;
+        }
+
+        public static bool TryGetTotal(MAGGenerationReference[] ordered, out long total)
+        {
+            total = 0;
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                MAGGenerationReference current = ordered[i];
+                bool overlaps = i > 0 && current.StartSerial <= ordered[i - 1].EndSerial;
+                if (overlaps || !HasCount(current.StartSerial, current.EndSerial, current.NumberOfUID))
+                {
+                    return false;
+                }
+                total += current.NumberOfUID;
+            }
+            return ordered.Length > 0;
+        }
+    }
 }
